The console host only accepts commands typed one at a time on standard input, and its only way to inspect the game is `show`, which prints every object for a person to read. A play session therefore can't be written down once and replayed, and nothing can tell whether it ended up where it should. The console also offers no way to load a particular scene.

Wanted:
- The host can run a file of commands, either given on the command line or from within a session.
- Such files may contain comment lines.
- Commands can check which scene is loaded and where an object is, along with its alpha or rotation, or that it is gone.
- Failed checks are reported clearly and turn into a non-zero exit code.
- Any scene can be loaded from the console.

Today `Main` installs a quit hook, starts scene 1 and then feeds every line from `Console.ReadLine` to `Command` until the quit flag, the end of input, or a "quit" line. `Command` knows tap, press, move, release, key, wait, show, quit and the empty line. Anything else falls to the default case, which prints the list of commands. So a line such as "run session.txt", "expect Cotton 0,-4" or "# check the cotton" only prints that help text. The only way to learn the state of the scene is `show`, and it prints every active transform with its position, its scale and rotation when they differ from the defaults, and its alpha when it has a `tk2dSprite`.

That is enough for someone at a keyboard, but nothing more. Piping a file into standard input does replay input. However, the output is a wall of `show` dumps, and nothing in it says whether the session ended where it was meant to. The process also always ends the same way, so a shell cannot tell a good run from a bad one. Loading a scene is equally awkward. `Start` is public and the test code calls it directly with 1, 2 or 3, but the console cannot reach it. A recorded session always begins in the main menu and has to click its way forward.

I want three things that serve one aim, which is sessions written down, replayed and checked. The first is a "run FILE" command. It reads the file with `File.ReadAllLines`, skips blank lines and lines starting with #, echoes each remaining line with "> " in front, and passes it to `Command`. Going through `Command` means every existing command, and its "can't read" handling, behaves exactly as when typed. The second is "scene N", which calls `Start`. The third is "expect", which checks one fact and counts it. `Main` also gains `string[] args`: each argument runs as "run PATH", in order, and when there are arguments standard input is not read at all. `Main` now returns an int, which is 1 when any expect failed and 0 otherwise. Nothing in the program calls `Main` as far as I know, so the signature change is safe for the test code, which drives `Command` and `Start` directly.

The quit flag has to move from a local in `Main` to a static field. A script that tells the game to close must stop the file being run, not just the outer loop. So `Run` checks the flag after each line, and it also stops and returns false when `Command` returns false for "quit". The "run" case turns that false into its own return false, so quitting inside a nested file ends the whole program. That matches what quit means when typed.

A file that runs itself would otherwise recurse until the stack gives out. I keep a depth counter with a limit of eight nested runs. Beyond that, the run prints a note and does nothing. I increment the counter only after the file has been read, and decrement it in a finally block. A missing file therefore never leaves the counter raised, and neither does a quit or an exception from deeper down.

Read errors need their own handling. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`, both of them `IOException`, or `UnauthorizedAccessException`. None of these is caught today, because the filter only takes `FormatException` and `ArgumentException`. I add a second catch clause for those two and print "can't open: " with the path. An empty path makes `ReadAllLines` throw `ArgumentException`, which already lands in "can't read", and that is acceptable. Because the catch sits in `Command`, a bad nested run only ends that run. The enclosing file carries on.

For expect, the grammar must cope with names that contain spaces, such as "Main Camera". So I read from the end: the last word is the value and everything before it is the name. Before the value there may be the word alpha or rotation, but only when at least three words exist, so "expect alpha 1" still means an object named alpha. A bare "X,Y" value compares the world position. "gone" checks that `GameObject.Find` returns null, which also covers inactive objects, the same way `show` leaves them out. "expect scene N" compares `Program.Scene`. The value is parsed before the object is looked up. A bad number is therefore a reading error ("can't read") and never counts as a failed check.

The tolerances follow `show`. Positions and alpha print with 0.##, so I accept a difference of up to 0.005. That way any value copied from a `show` line passes. Rotation prints with 0.#, so it gets 0.05. Rotation is also compared around the circle, because `show` prints `eulerAngles.z`, and an object turned by -90, like the injection, probably reads back as 270. Taking the difference modulo 360 and accepting values near 0 or near 360 makes both spellings pass. An alpha check on an object without a `tk2dSprite` fails with "it has no sprite" instead of throwing.

I considered making expect compare the exact line that `show` prints. That would reuse the formatting, but it would tie every script to the formatting, including whether scale appears. It would also make a single field impossible to check. Parsing a few explicit kinds is stricter about intent and more forgiving of everything else.

Reporting stays plain. Each check prints "ok: " followed by the expectation, or "FAIL: " followed by the expectation, ", but " and what was found, for example "FAIL: Cotton at 0,1, but it is at 0,-4". Every run that opens its file ends with "run PATH: N checks, M failed" for its own file, computed from the counters before and after. When any check happened, `Main` prints the overall totals before it returns the exit code. The counters are public statics, so tests can read them as well.

"scene N" accepts no sign, through `NumberStyles.None`. Anything that is not a plain number throws `FormatException`, which gives "can't read". That includes a figure too large for an int, which `TryParse` rejects instead of overflowing. Numbers past the end of the list print "no scene 7: scenes run from 0 to 4". Otherwise `Start` sweeps the old scene and runs a frame, as the tests do. Scenes 0 and 4 just print that they are empty, which `Build` probably already handles for any index in range.

Comment lines also become harmless when typed. At present "#" or "# note" reaches the default case and prints the help text. A line whose first non-space character is # now does nothing, the same as in a file. The help text now lists scene, run and expect.

Two examples. In the cleaning scene, "expect Cotton 0,-4" currently prints the command list. With the new code it finds Cotton at (0, -4), prints "ok: Cotton at 0,-4" and raises `Checks` to one. Second, an executable run with a file containing "scene 3", "expect Povidone rotation 10" and "quit" prints "> scene 3" and the scene banner. It then prints "FAIL: Povidone rotation 10, but its rotation is 0" and "run ...: 1 checks, 1 failed", stops at quit, and exits with 1.

Tests should pin down several things. "expect" must pass for positions copied from `show` output and fail when the position differs by more than 0.005. Alpha must be checked on the stains. "gone" must hold for inactive objects. "rotation" must accept both -90 and 270 for the injection. A bad number must leave `Checks` unchanged. A missing file must print "can't open". A quit inside a run must make `Command` return false. "scene" must set `Program.Scene`, and "scene -1" must be unreadable.

@@ -1,7 +1,10 @@
 // The start: Unity's part. It holds the scene list, builds each scene's objects in code wired to the scripts'
 // public fields, runs the frame loop and takes the player's input from standard input, a command a line.
+// Files named on the command line or given to "run" are read the same way, and their "expect" lines
+// check the scene and count into the exit code.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,20 +17,45 @@
     /// </summary>
     static readonly Action[] Scenes = { null, MainMenuScene, PartsScene, CleaningScene, null };
     public static int Scene;
-
-    public static void Main()
-    {
-        bool quit = false;
-        // Something in a scene can end the program; the loop sees this flag before it reads the
-        // next line.
+    // Set when something in a scene ends the program; the input loop and Run stop on it.
+    static bool quit;
+    // Files being run inside one another, so a file that runs itself stops instead of recursing
+    // without end.
+    static int depth;
+    const int MaxDepth = 8;
+    // show prints positions and alpha with 0.##, so any value copied from it passes an expect.
+    const float Near = 0.005f;
+    // Every expect counts as a check, and a failed one also as a failure; Main turns failures into
+    // the exit code.
+    public static int Checks, Failures;
+
+    public static int Main(string[] args)
+    {
+        // Something in a scene can end the program; the loop and Run see this flag before they
+        // read the next line.
         Application.quitting += () => quit = true;
         Start(1);
-        string line;
-        // Stops on the quit flag, at the end of input (null) or when Command returns false for
-        // "quit".
-        while (!quit && (line = Console.ReadLine()) != null && Command(line))
-        {
-        }
+        if (args.Length > 0)
+        {
+            // Each file named on the command line runs in turn, as if typed as "run FILE", and
+            // standard input is not read at all.
+            foreach (string path in args)
+            {
+                if (quit || !Command("run " + path)) break;
+            }
+        }
+        else
+        {
+            string line;
+            // Stops on the quit flag, at the end of input (null) or when Command returns false for
+            // "quit".
+            while (!quit && (line = Console.ReadLine()) != null && Command(line))
+            {
+            }
+        }
+        if (Checks > 0) Console.WriteLine(Checks + " checks, " + Failures + " failed");
+        // A failed expect makes the exit code 1, so a shell or build step can tell.
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Start(int scene)
@@ -47,6 +75,19 @@
         Engine.Step();
     }
 
+    static void Goto(string argument)
+    {
+        // No sign is allowed, so "-1" is a reading error like any other bad number.
+        if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) throw new FormatException();
+        if (index >= Scenes.Length)
+        {
+            Console.WriteLine("no scene " + index + ": scenes run from 0 to " + (Scenes.Length - 1));
+            return;
+        }
+        // Start sweeps the old scene and runs a frame, as when a script loads a scene itself.
+        Start(index);
+    }
+
     static void Build(int index)
     {
         Scene = index;
@@ -64,6 +105,8 @@
 
     public static bool Command(string line)
     {
+        // A line whose first character is # is a note, typed or in a file, and does nothing.
+        if (line.TrimStart().StartsWith('#')) return true;
         // Only the first space splits, so names with spaces such as "Main Camera" stay whole.
         // "move -1.6,1" gives ["move", "-1.6,1"], and an empty line gives [""].
         string[] words = line.Trim().Split(' ', 2);
@@ -82,14 +125,55 @@
                 case "key": Input.KeysDown.Add(Enum.Parse<KeyCode>(argument)); Engine.Step(); break;
                 case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
                 case "show": Show(); break;
+                case "scene": Goto(argument); break;
+                // A run ends the program when its file quits or a scene ends it.
+                case "run": if (!Run(argument)) return false; break;
+                case "expect": Expect(argument); break;
                 case "quit": return false;
                 case "": break;
-                default: Console.WriteLine("commands: tap NAME, press NAME, move NAME or X,Y, release, key Escape, wait SECONDS, show, quit"); break;
+                default: Console.WriteLine("commands: tap NAME, press NAME, move NAME or X,Y, release, key Escape, wait SECONDS, show, scene N, run FILE, expect NAME X,Y or NAME alpha A or NAME rotation R or NAME gone or scene N, quit"); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException)
         {
             Console.WriteLine("can't read: " + line);
+        }
+        // A missing or locked file only stops that run, with a note; an enclosing run goes on.
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("can't open: " + argument);
+        }
+        return true;
+    }
+
+    static bool Run(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("can't run " + path + ": runs are nested " + MaxDepth + " deep");
+            return true;
+        }
+        // The whole file is read first, so a missing file fails before any of it runs.
+        string[] lines = File.ReadAllLines(path);
+        int checks = Checks, failures = Failures;
+        depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                // Blank lines and notes are skipped quietly; every other line is echoed so the
+                // output reads like a typed session.
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith('#')) continue;
+                Console.WriteLine("> " + command);
+                // false tells the caller to end the program, for "quit" or a scene that quit.
+                if (!Command(command) || quit) return false;
+            }
+        }
+        finally
+        {
+            depth--;
+            Console.WriteLine("run " + path + ": " + (Checks - checks) + " checks, " + (Failures - failures) + " failed");
         }
         return true;
     }
@@ -175,6 +259,77 @@
             tk2dSprite sprite = transform.GetComponent<tk2dSprite>();
             if (sprite != null) line += FormattableString.Invariant($" alpha {sprite.color.a:0.##}");
             Console.WriteLine(line);
+        }
+    }
+
+    static void Expect(string argument)
+    {
+        // The last word is the value and everything before it the name, so names with spaces such
+        // as "Main Camera" work. alpha and rotation stand between the name and the value.
+        string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) throw new FormatException();
+        string last = words[words.Length - 1];
+        if (words.Length == 2 && words[0] == "scene")
+        {
+            if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out int scene)) throw new FormatException();
+            Check(Scene == scene, "scene " + scene, "scene " + Scene + " is loaded");
+            return;
+        }
+        if (last == "gone")
+        {
+            // Find skips inactive objects, so hidden counts as gone, as in show.
+            string gone = string.Join(" ", words, 0, words.Length - 1);
+            Check(GameObject.Find(gone) == null, gone + " gone", "it is on screen");
+            return;
+        }
+        string kind = words.Length > 2 && (words[words.Length - 2] == "alpha" || words[words.Length - 2] == "rotation") ? words[words.Length - 2] : "at";
+        string name = string.Join(" ", words, 0, words.Length - (kind == "at" ? 1 : 2));
+        // The value is read before the object is looked for, so a bad number is a reading error and
+        // never a failed check.
+        float a, b = 0;
+        if (kind == "at")
+        {
+            string[] xy = last.Split(',');
+            if (xy.Length != 2) throw new FormatException();
+            a = float.Parse(xy[0], CultureInfo.InvariantCulture);
+            b = float.Parse(xy[1], CultureInfo.InvariantCulture);
+        }
+        else a = float.Parse(last, CultureInfo.InvariantCulture);
+        string expected = name + " " + kind + " " + last;
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            Check(false, expected, "it is not on screen");
+            return;
+        }
+        if (kind == "at")
+        {
+            Vector3 position = found.transform.position;
+            Check(Math.Abs(position.x - a) <= Near && Math.Abs(position.y - b) <= Near, expected, FormattableString.Invariant($"it is at {position.x:0.##},{position.y:0.##}"));
+        }
+        else if (kind == "alpha")
+        {
+            tk2dSprite sprite = found.GetComponent<tk2dSprite>();
+            if (sprite == null) Check(false, expected, "it has no sprite");
+            else Check(Math.Abs(sprite.color.a - a) <= Near, expected, FormattableString.Invariant($"its alpha is {sprite.color.a:0.##}"));
+        }
+        else
+        {
+            // show prints rotation with 0.#, hence 0.05. Angles are compared round the circle, so
+            // 270 and -90 are the same turn.
+            float angle = found.transform.eulerAngles.z, turn = ((angle - a) % 360 + 360) % 360;
+            Check(turn <= 0.05f || turn >= 360 - 0.05f, expected, FormattableString.Invariant($"its rotation is {angle:0.#}"));
+        }
+    }
+
+    static void Check(bool passed, string expected, string actual)
+    {
+        Checks++;
+        if (passed) Console.WriteLine("ok: " + expected);
+        else
+        {
+            Failures++;
+            Console.WriteLine("FAIL: " + expected + ", but " + actual);
         }
     }
 
